In the lobby part of the tutorial, once the second mascot prompt is up, the red battle button is the only control that still responds, yet nothing on the button itself says so. A player who misses the hint is left with a lobby that ignores their taps. Please make the red battle button gently grow and shrink while the tutorial waits for it, and return it to its normal size once it is pressed or the tutorial step ends. Designers should be able to tune the strength and speed in the Inspector, or switch the effect off.

The lobby walkthrough ends in a bottleneck. A loop sets interactable to false on the buttons it has collected, then Button_BattleRed is looked up and made interactable again, and from there the coroutine yields every frame until the press handler sets moveNext. Making the button interactable and adding a press listener is all that happens to it: its size and look are not touched by these lines. The player has to connect the mascot prompt with the one control that works, and every other tap on a disabled button does nothing.

What is missing is a cue on the button itself that lasts as long as the wait. A slow pulse of its scale fits well, because the wait already runs once per frame and can drive the animation without another coroutine or an Update method. It also needs no new artwork, prefab or animation clip, only the transform of a button this method already looks up.

I considered a third prompt shown after a delay, using the existing prefab array. That would require another entry in mascotPhrasePrefabs, and setups that supply only the current two would break or need a special case. The preloader scene setup obtains this component from an object it builds in code, so I want something that works without anybody assigning new references. Plain float fields with initial values give that, and they can still be tuned in the Inspector.

The curve should start at the button's own size and never go below it. I use half of one minus the cosine of the elapsed phase, which runs from 0 to 1 and back over one period. With an amount of 0.08 and a period of 1 second, a button whose localScale is (1, 1, 1) is at 1 when the wait begins, at 1.04 after a quarter of a second, at 1.08 after half a second and back at 1 after a full second. Today the same button stays at 1 at all those moments as far as this coroutine is concerned. Because the scale never drops under the starting value, the area to tap never shrinks.

The starting scale must be remembered, not assumed to be one. If the button is laid out with a localScale of (0.5, 0.5, 0.5), its peak should be 0.54, and it should return to 0.5 afterwards. So I record the transform, its scale and the start time when the pulse begins, and each frame computes from that stored scale. Multiplying the current scale each frame would accumulate and drift.

Restoring the size belongs at the very start of the press handler, before the LobbyController is asked to show the wait-fight buttons and before the battle is requested. Waiting for the coroutine to resume would be less safe, since requesting the battle may well move the tutorial on or load another scene. Once the handler has cleared the remembered transform, a further pass through the wait loop leaves the button alone.

The state can also end without a press. OnEndState today only calls the base method and drops the scene handler, so a pulse halted there would leave the button stuck at some intermediate size. Stopping the pulse in OnEndState as well covers that. The stop is harmless when no pulse is running, so it does not matter that a state which went directly to the battle passes through the same method.

The lobby scene could also be unloaded while the wait is in progress, destroying the button. Unity's overloaded comparison treats a destroyed transform as null, so both the per-frame step and the stop check for that before touching localScale. The wait then goes on exactly as it does now, without an exception from the animation.

Switching the effect off should be simple: an amount of zero or less means no pulse starts, and the button keeps its size as it does today. I treat a period of zero or less in the same way, because dividing by zero would produce an unusable scale. I take the time from Time.time, so the pulse freezes if the game is paused through the time scale. One thing still has to be checked in the scene: if the button has an Animator that drives its scale, that would compete with the pulse.

A play mode test should pin down that the button starts at its original scale, is larger half a period later, and is exactly back at the original after a click and after OnEndState during the wait. It should also use a starting scale other than one, confirm that a zero amount never changes the size, and destroy the button mid-wait to show that nothing throws. The press itself must still request the phase_2 battle and remove the prompt.

@@ -2,8 +2,9 @@
  * Runs the lobby part of the tutorial that leads into the second tutorial battle. OnStartState
  * either starts the phase_2 battle at once, when its first argument is 2, or waits for the active
  * scene to become the lobby. In that case the scene handler runs a coroutine that saves progress,
- * shows two mascot prompts and leaves only the red battle button usable. Pressing that button
- * starts the same phase_2 battle through StartSecondTutorialBattle, so both paths end there.
+ * shows two mascot prompts and leaves only the red battle button usable. By default that button
+ * pulses in size until it is pressed or the state ends. Pressing it starts the same phase_2
+ * battle through StartSecondTutorialBattle, so both paths end there.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
         [SerializeField]
         private GameObject[] mascotPhrasePrefabs;
 
+        /// <summary>
+        /// How much the red battle button grows at the peak of a pulse, as a fraction of its own
+        /// size. Zero or less turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float redButtonPulseAmount = 0.08f;
+
+        /// <summary>
+        /// Length of one full pulse in seconds. Zero or less turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float redButtonPulsePeriod = 1f;
+
+        private Transform pulsingButton;
+        private Vector3 pulsingButtonBaseScale;
+        private float pulseStartTime;
+
         public State04_GoToLobbyAndStartBattleAgain()
         {
         }
@@ -54,6 +72,9 @@
         public override void OnEndState()
         {
             base.OnEndState();
+            // The state can end before the button is pressed, so its size is restored here too.
+            StopRedButtonPulse();
+
             // Removing a handler that was never added, or was already removed by
             // onActiveSceneChanged, does nothing, so this matters only when the state ends before
             // the lobby loads.
@@ -108,9 +129,13 @@
             {
                 b.interactable = false;
             }
-            GameObject.Find("Button_BattleRed").GetComponent<UnityEngine.UI.Button>().interactable = true;
-            GameObject.Find("Button_BattleRed").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-            {
+            Button redButton = GameObject.Find("Button_BattleRed").GetComponent<Button>();
+            redButton.interactable = true;
+            StartRedButtonPulse(redButton.transform);
+            redButton.onClick.AddListener(() =>
+            {
+                StopRedButtonPulse();
+
                 var v = FindObjectOfType<LobbyController>();
                 if (v != null)
                 {
@@ -125,10 +150,47 @@
 
             while (!moveNext)
             {
+                UpdateRedButtonPulse();
                 yield return null;
             }
 
             DestroyObject(mascotObj);
+        }
+
+        private void StartRedButtonPulse(Transform button)
+        {
+            if (redButtonPulseAmount <= 0f || redButtonPulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            pulsingButton = button;
+            pulsingButtonBaseScale = button.localScale;
+            pulseStartTime = Time.time;
+        }
+
+        private void UpdateRedButtonPulse()
+        {
+            // Also true when the button was destroyed together with the lobby scene.
+            if (pulsingButton == null)
+            {
+                return;
+            }
+
+            // The wave runs 0 -> 1 -> 0 over one period, so the button never gets smaller than
+            // its own size.
+            float phase = (Time.time - pulseStartTime) / redButtonPulsePeriod;
+            float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            pulsingButton.localScale = pulsingButtonBaseScale * (1f + redButtonPulseAmount * wave);
+        }
+
+        private void StopRedButtonPulse()
+        {
+            if (pulsingButton != null)
+            {
+                pulsingButton.localScale = pulsingButtonBaseScale;
+            }
+            pulsingButton = null;
         }
 
         private void StartSecondTutorialBattle()
